The tier-check response tells us when a customer's points lapse, when their tier ends and when the next tier starts, but only as raw text. Any screen that wants to warn a customer about points they are about to lose has to interpret that text and add up the entries itself, and each may do so differently depending on the till's regional settings. The customer data should give these dates as real calendar days and say how many points lapse within a given period. Only year-first dates count as readable; anything else must yield no answer, never a guess or a short total. The received data and its serialized shape stay as they are.

The customer record carries everything needed for an expiry warning, but not in a form that can be used directly. Each entry in expiringJalratroPointDetailList has an expiringDate, which is a string, and an expiringJalratroPoint count. The tier dates, nextTierStartDate and tierEndDate, are strings as well, and the comment above nextTierStartDate says outright that there is no parsing or format check. So the question a cashier would actually ask, how many points go by the end of this month, has no answer in the model.

The cause is simply that the model stops at transport. That is fine for names and codes, but a date held as text invites every reader to convert it in its own way. A bare DateTime.Parse follows the current culture, so "05/06/2025" is 5 June on a day-first machine and 6 May on a month-first one. A culture with a non-Gregorian calendar can also read the year differently. Two tills could then tell the same customer different things.

Comparing the strings directly is no better. If one entry is "2025-03-31T00:00:00" and the limit is "2025-03-31", an ordinal comparison puts the entry after the limit, because it is longer, and the points lapsing on the last day drop out of the sum. The comparison has to happen on calendar days, not on text and not on moments with a time of day.

The obvious alternative is to change the string members to DateTime. I reject that: it would break any caller that reads the strings today, it would make deserialization fail or shift on an unexpected layout, and it would lose the text as received. Keeping the strings and adding a typed reading next to them is compatible and leaves the raw value there for anyone who needs it.

The new readings are methods, not get-only properties. These classes are shaped for service responses, and a serializer that writes public properties would include a computed property if one of these objects were ever written out or saved. Whether anything does that still has to be checked, but methods make the question harmless. The header comment currently claims there is no logic in the classes, so it has to state what logic now exists and why it takes this form.

All readings go through one small internal helper, ServiceDate, so the accepted layouts are stated once. It uses DateTime.TryParseExact with the invariant culture and four year-first layouts: a plain dashed day, the same day with a time after either a space or a T, and the compact eight-digit form. It returns the Date part only, or null. Null text fails the parse and also gives null, which suits members that stay null until assigned.

I deliberately leave slash dates out. Nothing in these classes says which layout the service sends, and "05/06/2025" cannot be settled from the text alone. If the service turns out to use a day-first layout, adding it to the list is a one-line decision made on evidence. Until then null is the honest answer. The actual layout needs checking against a real response before a screen relies on this. The same goes for the era: a year written in the Buddhist era would parse as a Gregorian year far in the future, and the helper cannot tell.

The sum itself is GetPointsExpiringBetween, taking a first and a last day, both included. I pass both ends instead of reading the clock, which keeps the method predictable and lets the caller exclude entries already in the past. The important choice is the return type, int?. If any entry has an unreadable date, the method returns null instead of skipping that entry, because a total that silently omits points understates what the customer is about to lose. A missing list gives 0, since there is then no entry to lapse.

Take two entries, "2025-03-31" with 120 points and "2025-06-30" with 80. Today the record offers just those two strings and two numbers, and the caller does the rest. With the new method, 1 March to 31 March 2025 gives 120, and 1 March to 30 June gives 200. If the caller passes a last day of 31 March at 15:00, the result for March is still 120, because both bounds are cut to their date.

Now suppose the second date arrives as "30/06/2025". Its GetExpiringDate returns null, and the March total becomes null as well, even though the first entry is readable. That looks strict, but the unreadable entry might itself fall in March, so 120 would be a claim the data does not support. The screen can then show the raw text or stay silent. Bounds passed in the wrong order match no entry and give 0 when every date is readable. A null element inside the array would throw; I leave that alone, as such a response would be malformed.

Existing callers should notice nothing. Every property keeps its name, type and accessors. The member registration call returns ResRegisMember, and an existing test expects its code to be "200"; that type takes no part in this. The comments that describe the dates as unparsed do need rewording, because they would otherwise send readers off to write their own parsing again.

Tests should pin down the inclusive bounds on both ends, an entry with a time on the last day still counting, null for a slash date, null for the whole total when one entry is unreadable, and 0 for a missing list. The tier dates deserve one readable and one null case each. It is also worth running the date cases under a Thai current culture, since independence from regional settings is half the point and would be easy to lose in a later cleanup.

@@ -1,10 +1,14 @@
 /*
- * Plain data classes with public get/set properties and no logic, shaped to carry service
+ * Data classes with public get/set properties. Their only logic reads the date strings, in
+ * methods and not properties so that serialized output keeps its shape. They carry service
  * responses: a tier-check result holding an array of customer records, each customer holding an
  * array of point-expiry entries, plus a separate registration result of a code and description.
  * Nothing here fills or validates them, so reference-typed members stay null until assigned and
  * value types default to false or zero.
  */
+using System;
+using System.Globalization;
+
 namespace WinPos.Models.FirstMile
 {
     public class ResCheckTier
@@ -42,6 +46,9 @@
         public decimal expiredJalratroCash { get; set; }
         public int expiredJalratroPoint { get; set; }
         public object[] expiringJalratroCashDetailList { get; set; }
+        /// <summary>
+        /// One entry per expiry date; GetPointsExpiringBetween adds them up for a period.
+        /// </summary>
         public Expiringkerrypointdetaillist[] expiringJalratroPointDetailList { get; set; }
         public string firstName { get; set; }
         public decimal insuranceCoverage { get; set; }
@@ -61,9 +68,16 @@
         public decimal nextTierConditionValue { get; set; }
         public string nextTierName { get; set; }
         /// <summary>
-        /// Dates are held as raw strings with no parsing or format check.
+        /// Dates are held as raw strings, exactly as received. The matching Get methods read them
+        /// as calendar days and return null when the text is missing or unreadable.
         /// </summary>
         public string nextTierStartDate { get; set; }
+
+        public DateTime? GetNextTierStartDate()
+        {
+            return ServiceDate.Read(nextTierStartDate);
+        }
+
         /// <summary>
         /// An array, so a customer may carry several phone numbers or none.
         /// </summary>
@@ -75,6 +89,12 @@
         public string tier { get; set; }
         public decimal tierConditionValue { get; set; }
         public string tierEndDate { get; set; }
+
+        public DateTime? GetTierEndDate()
+        {
+            return ServiceDate.Read(tierEndDate);
+        }
+
         public string tierLevelDescriptionEN { get; set; }
         public string tierLevelDescriptionTH { get; set; }
         public string tierName { get; set; }
@@ -82,15 +102,68 @@
         public int transactionsCount { get; set; }
         public decimal usedJalratroCash { get; set; }
         public int usedJalratroPoint { get; set; }
+
+        /// <summary>
+        /// Points lapsing from firstDay to lastDay, both included. Null when any entry has an
+        /// unreadable date, since a partial total would understate the loss.
+        /// </summary>
+        public int? GetPointsExpiringBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (expiringJalratroPointDetailList == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (var entry in expiringJalratroPointDetailList)
+            {
+                DateTime? day = entry.GetExpiringDate();
+                if (day == null)
+                {
+                    return null;
+                }
+                if (day.Value >= firstDay.Date && day.Value <= lastDay.Date)
+                {
+                    total += entry.expiringJalratroPoint;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
-    /// Each entry pairs an unparsed date string with the point count tied to it.
+    /// Each entry pairs a date string, kept as received, with the point count tied to it.
     /// </summary>
     public class Expiringkerrypointdetaillist
     {
         public string expiringDate { get; set; }
         public int expiringJalratroPoint { get; set; }
+
+        public DateTime? GetExpiringDate()
+        {
+            return ServiceDate.Read(expiringDate);
+        }
+    }
+
+    /// <summary>
+    /// Reads a date string as a calendar day, whatever the regional settings of the machine.
+    /// Only year-first layouts are accepted, so that day and month can never be swapped.
+    /// </summary>
+    internal static class ServiceDate
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd"
+        };
+
+        public static DateTime? Read(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 
     /// <summary>
